Once a DragDropControl drag has started, the user cannot back out: releasing the button over a control that accepts the data always drops it. Pressing Escape with the button down should call the drag off. The target is left at once, the source is told straight away, and the later release drops nothing and finishes with no destination. The focused control must not receive that Escape. A source should also be able to call off its own drag. If the source or the target is disposed mid-drag, nothing may be left half-finished or delivered to the disposed control. Uncancelled drags must behave as today.

The drag protocol has three calls, and none of them means "never mind". BeginDragDrop stores the data and makes a first move, HandleDragDrop tracks the control under the pointer, and EndDragDrop builds its event arguments from whatever currentTarget holds. A user who changes their mind has to find a spot where no control accepts the data and release there. On a window full of accepting controls that can be awkward, and Escape is what people expect to work.

The cause is that the drag has only two states, held by the dragging flag: running or not. As long as it runs, each move may set currentTarget again, and the release uses it. Clearing currentTarget on Escape is therefore not enough, because the next mouse move finds the same control and enters it again. The drag needs to remember that it is called off until the button comes up.

The obvious shortcut is to end the drag on Escape by clearing dragging. I decide against it because the source still has the button down and keeps receiving moves. TabControlHeader derives from this class, and a source like it probably starts a drag on a move with the button held when Dragging is false. It would then start a fresh drag a pixel later. So Dragging stays true until EndDragDrop, and a separate dragCancelled flag marks the drag as dead. The source goes through its usual sequence of calls and needs no change.

With that flag, HandleDragDrop returns immediately once the drag is cancelled, and EndDragDrop hardly changes. Cancelling empties currentTarget and no later move can fill it, so the arguments built on release carry a null Destination. Sources already have to cope with that value, since the comment on OnDragFinished describes it as the control that took the drop, or null.

How Escape arrives matters too. The class is a UserControl, and overriding its key handling would only work when the source or one of its children has the focus. Holding the mouse capture does not give it the keyboard, and a header strip is rarely focused. A message filter sees the key before it is dispatched to any window on the thread, so the control implements IMessageFilter and registers itself for the duration of the drag. I implement the interface method explicitly to keep it off the public surface of derived controls.

The filter returns true for Escape, so the focused control never gets the key press. Otherwise a drag inside a dialog could be cancelled and the dialog closed by the same key. It keeps swallowing Escape after the cancellation while a button is down, because a held key repeats. It also requires a pressed mouse button, which matches the rule that a drag lasts while the button is down. If a release were ever lost and the filter stayed registered, Escape would still work normally with no button pressed. The matching key-up is let through, which I consider harmless.

Take a concrete run. The source drags over control A, which supports the data, the user presses Escape, and then releases over A. Today the key does nothing to the drag, currentTarget is still A on release, and Destination is A, so the data goes there. With the new behaviour A gets OnDragLeave at the key press and currentTarget becomes null. Moves between the key press and the release return early, and the release yields a Destination of null.

The source should hear about the cancellation when it happens, not only on release, since it may be showing a cursor or a marker of its own. A virtual OnDragCancelled with an empty body covers that, and OnDragFinished still follows on release. The hook also lets a source tell a cancelled drag from one released over empty space, because both finish with a null Destination. A source that gives that null a meaning of its own should take note of the hook. CancelDragDrop itself is protected, so a source can call the drag off for reasons the base class cannot know. It does nothing when no drag is running or when the drag is already cancelled, so repeated key presses do not notify twice.

Leaving a target is now needed in three situations: moving on, cancelling and disposing. I move it into one private helper that empties currentTarget first and then calls OnDragLeave with the same kind of arguments as before. Emptying it first means that a leave handler which cancels the drag cannot cause a second leave on the same control.

That re-entrancy deserves care, because a control can be both source and target and could cancel from its own handlers. HandleDragDrop therefore checks the flag again after leaving the old target, before it enters the new one, and once more before OnDragMove. Without those checks a control could be entered after the cancellation, or receive a move after it had been told the drag had left. For an uncancelled drag each check is simply false, and the order of leave, enter and move is unchanged.

Disposal is the other way a drag is cut short. Dispose currently only takes the control off the list of possible targets. If that control is some source's currentTarget, the reference stays behind, and a release right after would hand the data to a disposed control. For example, with A as the current target and disposed before the button comes up, Destination is A today. Clearing the reference in every source that holds it makes Destination null, unless a further move has found another accepting control first. This does not count as a cancellation, as the drag itself may go on.

When the source is the one disposed, the release will not reach it, so the target under the pointer would stay entered for good. The registered filter would also keep the disposed source alive. Dispose therefore removes the filter, marks the drag as over and leaves the target. I clear references to the disposed control before that step, so a source that is its own target does not call its own leave handler halfway through its disposal. I do not call OnDragCancelled or OnDragFinished there, because a derived class may already have released what those methods use.

Registration has to balance. BeginDragDrop adds the filter only when no drag is running, so a second start after a lost release does not register it twice. EndDragDrop removes it as its first step, so an exception in a later handler cannot leave it behind. Removing a filter that is not registered does no harm, so a stray EndDragDrop stays safe.

Tests can use a small derived control that exposes the protected methods and records its calls. They should pin down that after a cancel the target sees exactly one OnDragLeave and no further enter, move or drop, and that the source sees one OnDragCancelled, then OnDragFinished with a null Destination. They should also check that the next BeginDragDrop works normally, and that disposing either side mid-drag leaves nothing pointing at the disposed control. The Escape path depends on the real button state and probably needs a manual check or simulated input. An uncancelled drag should produce the same sequence of calls as now.

@@ -10,15 +10,19 @@
 	/// keeps the mouse capture while the button is down and calls BeginDragDrop, HandleDragDrop
 	/// on each move and EndDragDrop on release; the control under the pointer that supports the
 	/// data gets OnDragEnter, OnDragMove, OnDragLeave and OnDragDrop, the source OnDragFinished.
+	/// Escape cancels the drag: the target is left at once and the release drops nothing.
 	/// </summary>
-	public class DragDropControl : System.Windows.Forms.UserControl
+	public class DragDropControl : System.Windows.Forms.UserControl, IMessageFilter
 	{
 		/// <summary>
 		/// Every DragDropControl not yet disposed: the possible drop targets.
 		/// </summary>
 		private static ArrayList controls = new ArrayList();
 
+		private const int WM_KEYDOWN = 0x0100;
+
 		private bool dragging = false;
+		private bool dragCancelled = false;
 		private object dragData = null;
 		private DragDropControl currentTarget = null;
 
@@ -31,7 +35,25 @@
 		{
 			if (disposing)
 			{
+				// a drag over this control must neither leave it nor drop on it any more
+				foreach (DragDropControl source in controls)
+				{
+					if (source.currentTarget == this)
+					{
+						source.currentTarget = null;
+					}
+				}
 				controls.Remove(this);
+
+				// the release will not reach this source any more
+				if (dragging)
+				{
+					Application.RemoveMessageFilter(this);
+					dragging = false;
+					dragCancelled = true;
+					LeaveTarget(Control.MousePosition);
+					dragData = null;
+				}
 			}
 			base.Dispose(disposing);
 		}
@@ -49,7 +71,12 @@
 		/// </summary>
 		protected void BeginDragDrop(object data,Point position)
 		{
+			if (!dragging)
+			{
+				Application.AddMessageFilter(this);
+			}
 			dragging = true;
+			dragCancelled = false;
 			dragData = data;
 			currentTarget = null;
 
@@ -58,17 +85,23 @@
 
 		/// <summary>
 		/// Moves the drag to the given screen position: leaves the former target, enters a new one
-		/// and moves over it.
+		/// and moves over it. Does nothing once the drag is cancelled.
 		/// </summary>
 		protected void HandleDragDrop(Point position)
 		{
+			if (dragCancelled)
+			{
+				return;
+			}
+
 			DragDropControl target = GetTargetAt(position);
 
 			if (target != currentTarget)
 			{
-				if (currentTarget != null)
-				{
-					currentTarget.OnDragLeave(new DragDropEventArgs(dragData,position,currentTarget));
+				LeaveTarget(position);
+				if (dragCancelled)
+				{
+					return;
 				}
 				currentTarget = target;
 				if (target != null)
@@ -77,17 +110,47 @@
 				}
 			}
 
+			if (target != null && !dragCancelled)
+			{
+				target.OnDragMove(new DragDropEventArgs(dragData,position,target));
+			}
+		}
+
+		/// <summary>
+		/// Calls the drag off, as Escape does: leaves the current target at once. The source still
+		/// calls EndDragDrop on release, which then drops nothing.
+		/// </summary>
+		protected void CancelDragDrop()
+		{
+			if (!dragging || dragCancelled)
+			{
+				return;
+			}
+
+			dragCancelled = true;
+			LeaveTarget(Control.MousePosition);
+			OnDragCancelled(new DragDropEventArgs(dragData,Control.MousePosition,null));
+		}
+
+		private void LeaveTarget(Point position)
+		{
+			DragDropControl target = currentTarget;
+
+			currentTarget = null;
 			if (target != null)
 			{
-				target.OnDragMove(new DragDropEventArgs(dragData,position,target));
+				target.OnDragLeave(new DragDropEventArgs(dragData,position,target));
 			}
 		}
 
 		/// <summary>
 		/// Drops the data on the current target, if any, and tells this source where it went.
+		/// A cancelled drag has no target.
 		/// </summary>
 		protected void EndDragDrop()
 		{
+			Application.RemoveMessageFilter(this);
+
 			DragDropEventArgs e = new DragDropEventArgs(dragData,Control.MousePosition,currentTarget);
 
 			dragging = false;
@@ -101,6 +164,22 @@
 			OnDragFinished(e);
 		}
 
+		/// <summary>
+		/// Cancels the drag on Escape, whichever control has the focus, and keeps the key from
+		/// that control as long as a mouse button is down.
+		/// </summary>
+		bool IMessageFilter.PreFilterMessage(ref Message m)
+		{
+			if (!dragging || m.Msg != WM_KEYDOWN || (Keys)m.WParam.ToInt32() != Keys.Escape
+				|| Control.MouseButtons == MouseButtons.None)
+			{
+				return false;
+			}
+
+			CancelDragDrop();
+			return true;
+		}
+
 		private DragDropControl GetTargetAt(Point position)
 		{
 			foreach (DragDropControl control in controls)
@@ -142,8 +221,15 @@
 		}
 
 		/// <summary>
+		/// Called on the source when the drag is cancelled; OnDragFinished follows on the release.
+		/// </summary>
+		protected virtual void OnDragCancelled(DragDropEventArgs e)
+		{
+		}
+
+		/// <summary>
 		/// Called on the source after the drag ended; e.Destination is the control that took the
-		/// drop, or null.
+		/// drop, or null, as it always is after a cancelled drag.
 		/// </summary>
 		protected virtual void OnDragFinished(DragDropEventArgs e)
 		{
